Tests can check what the device prints while it runs commands, but not what it prints while the app is closed and opened again. That text goes straight to the console. Let a test restart the app on a given storage and get back what was printed meanwhile, so start-up messages can be asserted too.

Restart resets the engine, the messenger and the static fields, then starts a new device on the given storage. It returns nothing. Anything that start writes to Console.Out goes to the real console, where no assertion can reach it. Printed does capture the console, but it takes only command strings and hands them to Play, and a restart is not a command. The output writer passed to Program.Start is a separate channel and does not help with console text.

The capture in Printed is already right: it swaps Console.Out, restores it in a finally block and returns the text. Only the Play call in the middle ties it to commands. I move that body into a private helper that takes an Action, let Printed pass its commands through it, and add PrintedOnRestart, which passes a Restart through it. Making Restart itself return a string would redirect the console for every existing restart, including those whose tests do not care, so I leave it as it is. Repeating the swap in a second method would leave two copies of the restore logic.

For existing callers nothing changes. Printed("key Escape") still returns text containing "[toast] Press back again to close", because the same Play call runs between the same two SetOut calls. For a restart, suppose the new device writes "[toast] Hello" to the console while it starts. With Restart(dataPath) that line lands on the console and the test gets nothing back; with PrintedOnRestart(dataPath) the line is in the returned string, and the device field holds the new device just the same.

If the start throws, the finally block puts the console back and the exception reaches the test. The capture ends when Program.Start returns, so a message that appears only after some game time still needs a following Printed call with a wait command; the comment says so. A test should pin down that a message printed during start is in the result, and that Console.Out is the earlier writer again afterwards.

@@ -72,6 +72,15 @@
             device = JalnoVik.Host.Program.Start(JalnoVik.Host.Program.FindRepositoryRoot(), server.Port, storage, output);
         }
 
+        /// <summary>
+        /// Restarts the app on a storage and returns what was printed until the new device had
+        /// started; what comes later is for <see cref="Printed"/> with a wait command.
+        /// </summary>
+        protected string PrintedOnRestart(string storage)
+        {
+            return PrintedDuring(() => Restart(storage));
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -124,12 +133,20 @@
         /// </summary>
         protected string Printed(params string[] commands)
         {
+            return PrintedDuring(() => Play(commands));
+        }
+
+        /// <summary>
+        /// Runs an action and returns what was written to the console meanwhile.
+        /// </summary>
+        private static string PrintedDuring(Action action)
+        {
             TextWriter console = Console.Out;
             StringWriter printed = new StringWriter();
             Console.SetOut(printed);
             try
             {
-                Play(commands);
+                action();
             }
             finally
             {
